The idle-dungeon camera glide often picks the wrong dungeon or none at all. It only looks at layers numbered from 1 up to the number of dungeons in the list. If layers are numbered from 0, have gaps, or go higher than the dungeon count, an idle dungeon with heroes is never chosen, and the glide quits at once. It should go to the lowest-layered idle dungeon that has heroes and a home table entry, whatever its layer number. Layouts that work today should land exactly where they do now.

Today onEnter finds its target with three nested loops. The outer loop runs j from 1 to dList.Count and treats j as a layer number. The middle loop looks for a dungeon whose Layer equals j, whose FightState is 0 and whose Heros.Count is not 0. The inner loop looks through hctrl.underTable keys 1 to dList.Count for an entry whose data is that dungeon, compared with ==. When one is found, moveY, cameraX, directionY, newpos and hScroll are set, and found is raised so the outer loop stops before the next layer.

The flaw is that the layer loop's bounds come from the list length, not from the layers that actually exist. Layer numbers and the list count are different things. Take three dungeons: A on layer 2 with FightState 1, B on layer 5 and C on layer 7, both idle and with heroes. dList.Count is 3, so j takes the values 1, 2 and 3. Only A's layer is ever visited, and A is fighting. The loops end with found false and hScroll false, and the first call to run pops the state without moving the camera, even though B is a valid target. A dungeon on layer 0 or below is skipped for the same reason. The underTable lookup is a separate question. It uses keys 1 to the list count, which is probably how the home controller fills that table, so I keep it as it is.

The fix is to stop guessing layer numbers and order the dungeons that really exist. I make one pass over dList and keep only those with FightState 0 and a non-zero hero count. I put them in a new list sorted by ascending Layer, and onEnter tries them in that order. The first one with an underTable entry becomes the target. For the example above the candidate list is B, C. B has an entry, so the camera glides to B instead of giving up.

I chose this over two shapes the current code suggests. One is simply widening the j loop, for example to the maximum Layer in the list. That still steps through every integer in the range, keeps the cubic loop, and still ignores layer 0 unless the lower bound changes too. The other is picking the single dungeon with the minimum Layer in one pass. That throws away a fallback the old code has. If the lowest idle dungeon has no underTable entry, the old loops carry on to the other dungeons and to higher layers. Building an ordered candidate list and trying each in turn keeps that fallback exactly.

The order within one layer needs care, because I want today's layouts to land the same. In the old code, once a match is found the middle loop is not left. The break only exits the underTable loop, and found is checked only at the top of the layer loop. So a later dungeon on the same layer that also matches and has an entry overwrites newpos and the other fields. The last qualifying entry in the list wins. To keep that, the insertion in collectIdleDungeons walks back past every candidate whose Layer is greater than or equal to the new one's. A later dungeon therefore sorts ahead of an earlier one on the same layer and is tried first. If it has no underTable entry, the earlier one is tried next, which again matches what the old loops end up with.

Here is a worked case of the ordering. Say X is on layer 2, then Y on layer 2, then Z on layer 1, then W on layer 3, all idle. Inserting X gives [X]. Y walks past X because 2 >= 2, giving [Y, X]. Z walks past both, giving [Z, Y, X]. W stops at once because 2 >= 3 is false, giving [Z, Y, X, W]. For a layout with layers 1, 2 and 3, where layer 1 is fighting and layer 2 is idle, the old and new code both choose the layer 2 dungeon. There is no change whenever the layers already fall inside 1 to the list count.

onEnter becomes three small steps, each in its own private helper. collectIdleDungeons builds the ordered candidate list. findDungeonPosition keeps the old underTable search, including the 1 to dList.Count key range and the == comparison, and returns the entry's transform position through an out parameter. startGlide holds the old assignment block unchanged: moveY, cameraX, the sign of directionY relative to pos0.y, hScroll = true and newpos. The found flag is no longer needed, because the candidate loop breaks as soon as startGlide has run. The helpers are private, so nothing outside the class changes. The constructor, the name "IDLEDUNGEON" and run all stay as they are.

run itself needs nothing. It still reads directionY, moveY, cameraX and newpos exactly as before. Its comment that the state pops on its first run when nothing matched is still true, since hScroll stays false when no candidate has an entry. The header comment at the top of the file does change. It describes the target as the lowest dungeon layer, which was never quite what the code did. I reword it to say the target is the lowest-layered idle dungeon with heroes and an underTable entry, whatever its layer number is. The inline comment about searching layers from 1 to the list count has to go, because it would be false. I replace it with one about trying candidates from the lowest layer up.

There are some edge cases. An empty list gives no candidates, and the state pops as before. A list where every dungeon is fighting or has no heroes behaves the same way. Heros.Count is still read only for dungeons whose FightState is 0, thanks to the short-circuit in the filter. The difference is that this now applies to dungeons on every layer, not just those between 1 and the count. The underTable lookup is unchanged, so it still indexes keys 1 to the list count and still works on whatever that table holds for those keys. Candidate ordering costs one insertion walk per idle dungeon, which is trivial for a home screen.

The existing camera test with a -1760 end position probably uses layers that already fall inside the old range, so it should still pass. That is worth confirming after the change rather than assuming. New cases should pin the cases the old loops miss. One has layers like 2, 5 and 7 where only the higher ones are idle, and should end near B rather than not moving. Another has an idle dungeon on layer 0 that should be chosen first. A third has two idle dungeons on the same layer, and should show the later list entry wins. A last one has the lowest idle dungeon missing from underTable, and should fall back to the next layer.

One behaviour the caller will notice, and the point of the task, is that configurations which used to pop without scrolling now glide to a dungeon. Nothing else about the glide's speed, direction or stopping rule changes, because run is untouched.

@@ -1,6 +1,7 @@
 /*
- * Glides the home camera vertically to the lowest dungeon layer whose dungeon has FightState 0 and
- * at least one hero. Unlike the other glides it steps a fixed 40 units per frame, regardless of
+ * Glides the home camera vertically to the lowest-layered dungeon that has FightState 0, at least
+ * one hero and an underTable entry, whatever its layer number is. Unlike the other glides it steps
+ * a fixed 40 units per frame, regardless of
  * frame time, and fetches the HomeController from the global variables itself.
  */
 using System.Collections.Generic;
@@ -31,40 +32,71 @@
 		List<DDungeon> dList = FennoDexApplication.Instance.Variables ["DungeonList"] as List<DDungeon>;
 		GameObject home=FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject;
 		HomeController hctrl = home.GetComponent<HomeController>();
-		bool found = false;
-		// Layers are searched in ascending order from 1 to the list count, so the first match is the
-		// lowest layer.
-		for (int j = 1; j <= dList.Count; j++) {
-			if(found)break;
-			for (int i = 0; i < dList.Count; i++) {
-				if (j == dList [i].Layer && dList [i].FightState == 0 && dList [i].Heros.Count != 0) {
-					// The dungeon's underTable entry is found among keys 1 to the list count by
-					// comparing the data with ==.
-					for (int h = 1; h <= dList.Count; h++) {
-						if (dList [i] == hctrl.underTable [h].data) {
-							Vector3 pos0 = hctrl.underTable [h].transform.position;
-							float myCameraY = hctrl.cameraInst.transform.position.y;
-							float myCameraX = hctrl.cameraInst.transform.position.x;
-							
-							this.moveY = myCameraY;
-							this.cameraX = myCameraX;
-							// A camera above the target gives directionY 1, so moveY shrinks by 40
-							// each frame.
-							this.directionY = myCameraY - pos0.y;
-							if (this.directionY > 0) {
-								this.directionY = 1;
-							} else {
-								this.directionY = -1;
-							}
-							this.hScroll = true;
-							this.newpos = pos0;
-							found = true;
-							break;
-						}
-					}
-				}
+		// Idle dungeons are tried from the lowest layer up; the first one that has an underTable
+		// entry becomes the glide target.
+		List<DDungeon> idle = collectIdleDungeons (dList);
+		for (int k = 0; k < idle.Count; k++) {
+			Vector3 pos0;
+			if (findDungeonPosition (hctrl, idle [k], dList.Count, out pos0)) {
+				startGlide (hctrl, pos0);
+				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the dungeons with FightState 0 and at least one hero, ordered by ascending Layer.
+	/// Within one layer a later list entry comes before an earlier one, so it is tried first.
+	/// </summary>
+	private List<DDungeon> collectIdleDungeons (List<DDungeon> dList)
+	{
+		List<DDungeon> idle = new List<DDungeon> ();
+		for (int i = 0; i < dList.Count; i++) {
+			DDungeon d = dList [i];
+			if (d.FightState != 0 || d.Heros.Count == 0) {
+				continue;
+			}
+			int at = idle.Count;
+			while (at > 0 && idle [at - 1].Layer >= d.Layer) {
+				at--;
+			}
+			idle.Insert (at, d);
+		}
+		return idle;
+	}
+
+	/// <summary>
+	/// The dungeon's underTable entry is found among keys 1 to count by comparing the data with ==.
+	/// </summary>
+	private bool findDungeonPosition (HomeController hctrl, DDungeon dungeon, int count, out Vector3 pos)
+	{
+		for (int h = 1; h <= count; h++) {
+			if (dungeon == hctrl.underTable [h].data) {
+				pos = hctrl.underTable [h].transform.position;
+				return true;
+			}
+		}
+		pos = Vector3.zero;
+		return false;
+	}
+
+	private void startGlide (HomeController hctrl, Vector3 pos0)
+	{
+		float myCameraY = hctrl.cameraInst.transform.position.y;
+		float myCameraX = hctrl.cameraInst.transform.position.x;
+							
+		this.moveY = myCameraY;
+		this.cameraX = myCameraX;
+		// A camera above the target gives directionY 1, so moveY shrinks by 40
+		// each frame.
+		this.directionY = myCameraY - pos0.y;
+		if (this.directionY > 0) {
+			this.directionY = 1;
+		} else {
+			this.directionY = -1;
+		}
+		this.hScroll = true;
+		this.newpos = pos0;
 	}
 
 	public override void run ()
